The CANopen network never reports what it has found when asked. Device enumeration on this network always returns an empty collection, and the only way to learn about nodes is to have been subscribed to DeviceDiscovered when they were identified. A view that opens later, or that refreshes on demand, sees nothing.

Enumeration should return the nodes identified in the current session that the scanner has not since reported as gone, ordered by node id. The set should start empty on connect, be emptied on disconnect and on a fresh discovery, and must not change how discovery events are raised.

Today `EnumerateDevices` returns an empty collection literal, and its comment says devices arrive only through `DeviceDiscovered`. `EnumerateDevicesAsync` wraps the same call, so it is empty too. Identification already happens in `OnNewDeviceDetected`. That method builds a `CANNodeModel`, opens a separate gateway, asks `_deviceResolver.TryDetermineType` to classify the node, and raises `DeviceDiscovered` only when the resolver accepts it. The fully built model exists at that moment and is thrown away right after the event. The class has all the information enumeration needs. It just keeps none of it.

The gap matters because `CanOpenNetwork` is one of several networks built by the network provider for a `Protocol` value, and they share the `NetworkBase<int>` contract. A consumer that treats enumeration as the way to get the current device list gets a wrong answer from this network. Its only fallback is to have listened to every event since `Connect`, which is fragile for anything created later.

I want a small registry of accepted nodes that lives with the connection. The namespace `System.Collections.Concurrent` is already imported, and a `ConcurrentDictionary<byte, CANNodeModel>` keyed by node id fits well. Several threads touch this state. The scanner's events fire on the scanner's own loops. `OnNewDeviceDetected` runs on the worker started with `Task.Run` in `Connect`. Enumeration can be called from anywhere, including the thread-pool task in `EnumerateDevicesAsync`. Enumerating a `ConcurrentDictionary` while others write to it is safe. It does not yield a moment-in-time view, but it never throws for concurrent modification, which is all a snapshot collection needs.

Removal is the delicate part. The scanner reports a vanished node through `OnDeviceRemoved`, and the handler only queues a `RemoveDevice` command for the base class. What the base does with that command probably does not reach back into anything this class owns, so I do not want to rely on it. Instead the removal handler itself drops the node from the registry, right when the scanner reports it, before queueing the command as today. The registry then reflects the scanner's view without waiting for the worker.

That creates a race that the code's comments make likely rather than theoretical. The summary of `OnNewDeviceDetected` warns that the resolver's retries and sleeps can keep it busy for seconds per node. If node 5 is detected, the worker starts identifying it, and the scanner reports node 5 removed during those seconds, the removal handler finds nothing to remove. The worker then stores node 5 after the fact, and enumeration would show a node that is gone. To close this I also track presence. The detection handler marks the node id as present in a second concurrent dictionary, and the removal handler clears it. After the resolver accepts a node, the new code stores the model and then checks whether the node is still present. If it is not, the stored entry is removed again. Doing the store before the check matters. If the removal lands between the two steps, the removal handler deletes the fresh entry itself, and the later `TryRemove` is a harmless no-op. If the node is removed and detected again while identification runs, it is present at the check and stays. The fresh detection queues another identification that will overwrite the entry with a newer model.

I keep `DeviceDiscovered` exactly as it is. It still fires whenever the resolver accepts a node, even in the removed-during-identification case. The task says event behaviour must not change, and the base class's own removal handling probably relies on seeing the add before the remove. Only the registry is filtered by presence. The new helper is called just before the event inside the existing `if`, so nodes the resolver rejects never enter the registry. That matches the current rule that only accepted nodes are announced.

Lifetime follows the connection. `Connect` already clears `_requestQueue` before the scanner starts so that nothing from a previous session leaks in. The two dictionaries are cleared in the same place, for the same reason. `Disconnect` clears them after `_nodeScanner?.Wait()` and `_worker?.Wait()` return. By then no scanner loop or worker can write again, so an identification finishing during shutdown cannot repopulate the registry after the clear. Because clearing happens there, enumeration after a disconnect returns empty, as it always has.

`Discover` needs the same treatment. Its comment says that calling `Start` on a running scanner forgets the nodes found, and each is found and read again. A node that disappeared while forgotten would never produce a removal event, because the scanner no longer knows it. If I kept the old registry it would hold that node forever. So `Discover` clears presence and identified nodes just before `Start`. For a few seconds enumeration may shrink while nodes are re-read, but that is an honest picture of what has been confirmed. Every node still on the bus comes back once the resolver accepts it again. An identification in flight across the clear is dropped by the presence check, and the re-detection that `Start` triggers restores it.

Ordering needs `System.Linq`, so that import joins the list. `EnumerateDevices` builds a new `ObservableCollection<CANNodeModel>` from the entries ordered by key and projected to their values. Each call returns a fresh collection, so a caller mutating it cannot disturb the registry. I order by node id because dictionary order is unspecified, and a stable order keeps lists in a view from shuffling between refreshes. The comment on `EnumerateDevices` that claims the result is always empty becomes false, so it is rewritten. The class summary also gains a sentence saying accepted nodes are remembered until removed, rediscovered or disconnected.

The scanner handlers are now expression-bodied one-liners. They become block bodies, because each does a registry update before calling `QueueDeviceUpdate` with the same `DeviceUpdateCommand<int>` arguments as before. The queued commands and their order relative to scanner events do not change. `serial` is still passed through untouched, and the remark that the scanner always reports 0 still holds.

Two examples. Suppose the scanner detects nodes 5 and then 3 and the resolver accepts both. Today `EnumerateDevices` returns an empty collection. With the registry it returns two models, with `ClaimedAddress` 3 and then 5. If node 7 is detected and the resolver rejects it, it is absent both today and after, and no event fires for it. Now suppose node 5 is then reported removed. Today enumeration is still empty. Afterwards it holds only node 3. If node 9's removal arrives while the resolver is still reading node 9, `DeviceDiscovered` fires for 9 as it does today, but enumeration does not list it.

A test should pin several things down. Enumeration returns accepted nodes sorted by id and excludes rejected ones. A removal event takes a node out. A removal that arrives during a slow `TryDetermineType` leaves the node out while the event is still raised. `Disconnect` and `Discover` empty the collection, and a reconnect starts empty. A fake gateway factory and a resolver stub that blocks on a signal should make the race case deterministic.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Scanner events are turned into queued device updates for the worker. Each new node is then
-    /// identified before DeviceDiscovered is raised.
+    /// identified before DeviceDiscovered is raised. Accepted nodes are remembered for
+    /// EnumerateDevices until the scanner reports them removed, Discover restarts the scan, or
+    /// the network is disconnected.
     /// </summary>
     internal class CanOpenNetwork : NetworkBase<int>
     {
@@ -24,6 +27,10 @@
         private CancellationTokenSource? _cts;
         private Task? _worker;
         ICanGateway? _gateway;
+        // Nodes the scanner currently reports as present, whether identified yet or not.
+        private readonly ConcurrentDictionary<byte, bool> _presentNodes = new ConcurrentDictionary<byte, bool>();
+        // Nodes the resolver accepted in this session and not reported removed since.
+        private readonly ConcurrentDictionary<byte, CANNodeModel> _identifiedNodes = new ConcurrentDictionary<byte, CANNodeModel>();
 
         public CanOpenNetwork(INetworkConfigProvider configProvider, IGatewayFactoryProvider gatewayFactory, CanOpenDeviceTypeResolver resolver )
         {
@@ -44,6 +51,8 @@
             // Cleared before the scanner starts, so commands left from a previous session are not
             // processed.
             _requestQueue.Clear();
+            _presentNodes.Clear();
+            _identifiedNodes.Clear();
             _gateway = gatewayFactory.CreateConfiguredGateway() ?? throw new InvalidOperationException("Configured gateway could not be created.");
             _nodeScanner = new CanOpenScanner(_gateway);
             _nodeScanner.OnDeviceDetected += _nodeScanner_OnDeviceDetected;
@@ -64,6 +73,9 @@
             // Disconnect blocks until then.
             _nodeScanner?.Wait();
             _worker?.Wait();
+            // Nothing can write the registries any more, so they are emptied after the waits.
+            _presentNodes.Clear();
+            _identifiedNodes.Clear();
             _cts = null;
         }
 
@@ -72,6 +84,10 @@
             // Start on a running scanner forgets the nodes found, so each is found and read again
             if (_cts != null)
             {
+                // A forgotten node never reports removal, so the remembered nodes are dropped too and
+                // return once they are identified again.
+                _presentNodes.Clear();
+                _identifiedNodes.Clear();
                 _nodeScanner.Start(_cts.Token);
             }
         }
@@ -83,16 +99,39 @@
 
         public override ObservableCollection<CANNodeModel> EnumerateDevices()
         {
-            // Always empty; devices arrive only through DeviceDiscovered.
-            return [];
+            // Nodes identified in this session and not reported removed since, ordered by node id.
+            // Each node is still announced through DeviceDiscovered when it is identified.
+            return new ObservableCollection<CANNodeModel>(_identifiedNodes.OrderBy(entry => entry.Key).Select(entry => entry.Value));
         }
 
         /// <summary>
         /// The scanner always reports serial 0.
         /// </summary>
-        private void _nodeScanner_OnDeviceDetected(byte nodeId, int serial) => QueueDeviceUpdate(new DeviceUpdateCommand<int>(nodeId, DeviceUpdateCommands.AddDevice, serial));
+        private void _nodeScanner_OnDeviceDetected(byte nodeId, int serial)
+        {
+            _presentNodes[nodeId] = true;
+            QueueDeviceUpdate(new DeviceUpdateCommand<int>(nodeId, DeviceUpdateCommands.AddDevice, serial));
+        }
 
-        private void _nodeScanner_OnDeviceRemoved(byte nodeId) => QueueDeviceUpdate(new DeviceUpdateCommand<int>(nodeId, DeviceUpdateCommands.RemoveDevice));
+        private void _nodeScanner_OnDeviceRemoved(byte nodeId)
+        {
+            _presentNodes.TryRemove(nodeId, out _);
+            _identifiedNodes.TryRemove(nodeId, out _);
+            QueueDeviceUpdate(new DeviceUpdateCommand<int>(nodeId, DeviceUpdateCommands.RemoveDevice));
+        }
+
+        /// <summary>
+        /// Stores an accepted node for EnumerateDevices, unless the scanner reported it removed while
+        /// the resolver was still reading it.
+        /// </summary>
+        private void RememberIdentifiedNode(byte nodeID, CANNodeModel node)
+        {
+            _identifiedNodes[nodeID] = node;
+            if (!_presentNodes.ContainsKey(nodeID))
+            {
+                _identifiedNodes.TryRemove(nodeID, out _);
+            }
+        }
 
         /// <summary>
         /// Opens a separate gateway connection just for identification. The resolver's retries and
@@ -116,6 +155,7 @@
                 
                 if (_deviceResolver.TryDetermineType(connection, configProvider.Current, node))
                 {
+                    RememberIdentifiedNode(nodeID, node);
                     DeviceDiscovered?.Invoke(node);
                 }
                 connection.Close();
